ScrollSnapRect loses track of its page in two situations. Calling NextScreen again while a glide is still near its start heads for the same page, so quick presses are swallowed. Calling Init after the layout changed abandons a running glide between pages, and leaves resting content at an offset that means another page in the new width. NextScreen should count from the page a running glide is heading for. Init should keep the view at the same place among the pages and let a glide finish, except on the first reading or when there are no pages or no width.

Both symptoms come from one cause: a glide remembers a position and not a page. LerpToPage turns the page number into a Vector2 through GetPagePosition, stores that in lerpTarget and sets lerping. From then on nothing in the component knows which page was asked for. Anything that needs the page has to guess it from where content happens to be, and anything that changes the width makes the stored position stale.

NextScreen shows the first half. It asks for GetNearestPage() + 1, which goes by where content is at that moment. Take a page width of 400 and content resting at x = 0. The first call aims at page 1, x = -400. If the second call comes when content has only reached -100, the nearest page is still 0, so it aims at page 1 again and the press is lost. Whether a press counts depends on how far the glide has got, which a player cannot be expected to judge.

Init shows the second half. It reads the width again and then sets lerping to false without touching content. With a glide from page 1 to page 2 at width 400 and content at -500, an Init that finds width 600 leaves content at -500, which is neither page 1 at -600 nor page 0. A view at rest suffers too: page 3 sits at -1200, and in the new width that offset belongs to page 2. The method's own comment invites this call after a layout change, so this is its intended use and not an abuse of it.

I want the glide to hold its destination as a page number, lerpPage, and to work out the position in Update from the current width. NextScreen can then step from lerpPage while lerping is true and from the nearest page otherwise. In the first example the second press goes from 1 to 2 and the target becomes -800. The simpler alternative is to keep lerpTarget and divide it by pageWidth whenever the page is needed, but that only recovers the page as long as the width has not changed since, which is exactly the case Init has to deal with.

For Init I keep the width from before the reading and scale content's x by the ratio of new to old. I prefer that to snapping onto the nearest page, because a view that is partway between two pages, mid-glide or for any other reason, should stay partway instead of jumping. In the example above -500 becomes -750, still one and a quarter pages along, and the glide carries on to page 2, now at -1200. The resting view on page 3 moves from -1200 to -1800 and is still on page 3. When the width has not changed, content is not written at all.

There are readings with nothing to scale from or to. On the first Init the old width is zero, and a later one may find no width or no active pages. In those cases Init ends the glide and leaves content alone, as it does today; otherwise it would divide by zero or send the glide towards a collapsed page 0. One limit remains: if Init runs while the width is zero and again once it is back, the second call counts as a first reading and does not rescale.

Page numbers need clamping at two moments. LerpToPage has to clamp what it stores, or repeated NextScreen calls on the last page would push lerpPage past the end, and pages added later would pull the glide further than anyone meant. GetPagePosition still has to clamp as well, since Init can find fewer pages during a glide; the target then becomes the last remaining page. Both use the same bounds, so I put them in one small helper.

Working out the target every frame has a small side effect. GetPagePosition takes y from content, so the glide no longer pulls y back to the value it had when LerpToPage was called. For a horizontal pager that seems right, and the horizontal easing and the 0.25 squared-distance cutoff stay as they are.

As for callers, the character, companion and lands preview screens all use both Init and SetPage. SetPage probably follows directly and decides the position itself, so they should end up on the same page as now; that order is worth checking. NextScreen is probably wired to a button. One difference there is deliberate: during a backward glide from page 3 to page 0, it now heads for page 1, not for whatever follows the page passing by.

A test should pin down two NextScreen calls without a frame between them ending on page 2 from page 0, and repeated calls at the end staying on the last page. It should also cover Init with a changed width, both at rest and mid-glide, Init with the same width leaving content untouched, and a first Init that moves nothing.

@@ -19,14 +19,19 @@
         private int pageCount;
         private float pageWidth;
         private bool lerping;
-        private Vector2 lerpTarget;
+        /// <summary>
+        /// The page the glide heads for; its position follows from the current width.
+        /// </summary>
+        private int lerpPage;
 
         /// <summary>
         /// Reads the page count and width again; call it after pages are added or the layout
-        /// changed.
+        /// changed. The view keeps its place among the pages and a glide goes on to its page.
+        /// The first reading, or one without pages or width, moves nothing and ends any glide.
         /// </summary>
         public void Init()
         {
+            float oldWidth = pageWidth;
             pageCount = 0;
             for (int i = 0; i < content.childCount; i++)
             {
@@ -36,7 +41,20 @@
                 }
             }
             pageWidth = ((RectTransform) transform).rect.width;
-            lerping = false;
+
+            if (oldWidth <= 0f || pageWidth <= 0f || pageCount == 0)
+            {
+                lerping = false;
+                return;
+            }
+
+            if (!Mathf.Approximately(oldWidth, pageWidth))
+            {
+                // The same place among the pages, measured in the new width.
+                Vector2 position = content.anchoredPosition;
+                position.x *= pageWidth / oldWidth;
+                content.anchoredPosition = position;
+            }
         }
 
         public void SetPage(int page)
@@ -47,13 +65,18 @@
 
         public void LerpToPage(int page)
         {
-            lerpTarget = GetPagePosition(page);
+            lerpPage = ClampPage(page);
             lerping = true;
         }
 
+        /// <summary>
+        /// Glides one page on, counted from the page a running glide heads for, or else from the
+        /// nearest page.
+        /// </summary>
         public void NextScreen()
         {
-            LerpToPage(GetNearestPage() + 1);
+            int page = lerping ? lerpPage : GetNearestPage();
+            LerpToPage(page + 1);
         }
 
         public int GetNearestPage()
@@ -84,9 +107,14 @@
             }
         }
 
+        private int ClampPage(int page)
+        {
+            return Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+        }
+
         private Vector2 GetPagePosition(int page)
         {
-            page = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+            page = ClampPage(page);
             return new Vector2(-page * pageWidth, content.anchoredPosition.y);
         }
 
@@ -97,10 +125,11 @@
                 return;
             }
 
-            content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, lerpTarget, lerpSpeed * Time.unscaledDeltaTime);
-            if ((content.anchoredPosition - lerpTarget).sqrMagnitude < 0.25f)
+            Vector2 target = GetPagePosition(lerpPage);
+            content.anchoredPosition = Vector2.Lerp(content.anchoredPosition, target, lerpSpeed * Time.unscaledDeltaTime);
+            if ((content.anchoredPosition - target).sqrMagnitude < 0.25f)
             {
-                content.anchoredPosition = lerpTarget;
+                content.anchoredPosition = target;
                 lerping = false;
             }
         }
